In the sales-order list, the user can move between rows with the keyboard, but a document can only be opened by double-clicking its row. Anyone working through the list by keyboard has to reach for the mouse for each document. Pressing Enter on a list row should open that document on the second tab, exactly as a double-click does today. Enter combined with Ctrl, Shift or Alt, and Enter when no real row is active, should behave as before. Delete must still be blocked in the list, and double-clicking must keep working as it does now.

The list grid has two relevant handlers. `grid_sales_order_list_DoubleClickRow` contains the whole open sequence: it checks that a real row is active, checks that the second tab is not already selected, switches the tab and calls `IndlaesBilag(conn)`. `grid_sales_order_list_KeyDown` reacts only to `Keys.Delete`, which it marks as handled so that documents cannot be deleted from the list. For every other key that handler does nothing, so no key opens a document there.

The need comes from where the open sequence lives. It is written inside a mouse event handler, so a second way of opening a document has nothing to call. The sequence itself does not depend on the mouse: it reads `ActiveRow` and the tab control and never touches the `DoubleClickRowEventArgs`. That makes it safe to move into a method of its own, `OpenActiveListRow`, which both handlers call.

I considered two shortcuts. Calling `grid_sales_order_list_DoubleClickRow(sender, null)` from the key handler would work today because the arguments are unused, but it would break as soon as someone reads `e` there, and a failure from the keyboard would end up in the double-click handler's catch block. Copying the sequence into the key handler would leave two versions of the tab and row checks to keep in step. A shared method avoids both problems.

The order inside the sequence matters, so I keep it. `SelectedTab` and `ActiveTab` are both set to `mcTabMain.Tabs[1]` before `IndlaesBilag` runs, and the connection is opened in a `using` block around all of it. In the new method the nested conditions become two early returns. `ActiveRow != null && Index != -1` turns into a return on `ActiveRow == null || Index == -1`, and the tab check turns from `!= 1` into a return on `== 1`. Those are exact negations, so a double-click opens a document in the same situations as before.

The new method does not catch anything. The double-click handler keeps its own `try` and `catch`, and the Enter branch gets a catch block that logs under `grid_sales_order_list_KeyDown`. An error while loading can therefore be traced to the key handler, and it does not escape from the event.

For the key test I compare `e.KeyData` with `Keys.Enter` instead of comparing `e.KeyCode`. `KeyData` includes the modifier keys, so only a plain Enter matches, and Ctrl+Enter or Shift+Enter falls through untouched. The Delete test still uses `KeyCode`, because its condition already blocks Delete with any modifier and should go on doing so.

When Enter matches, I set `e.SuppressKeyPress` to true before opening the document. In Windows Forms this also marks the key as handled, and it stops the KeyPress that would otherwise follow while the focus is moving to another page. Setting it first means that the key is consumed even if the load throws. One thing still has to be checked on the form itself: if it has an `AcceptButton`, plain Enter may be taken by that button before the grid sees it.

Two examples show the difference. Suppose the first tab is selected and the row with `Index` 4 is active. With the present code, Enter fails the `Keys.Delete` comparison and the handler ends without doing anything. With the new code, `KeyData` equals `Keys.Enter` and 4 is not -1, so the key is suppressed, `mcTabMain.Tabs[1]` is selected and `IndlaesBilag` is called. If the active row has `Index` -1 instead, the handler leaves Enter alone both before and after the change, so the grid can still use the key in a row that is not a document.

Holding Enter down should also be harmless. The first key press selects the second tab, and if a repeated press still reaches this handler, `OpenActiveListRow` returns at once because `SelectedTab.Index` is 1. The repeated key is still suppressed, but no second load starts. If the grid has a cell in edit mode, Enter opens the row all the same. I accept that, because the double-click handler makes no such distinction either.

A test should pin down that plain Enter on a real row selects the second tab and loads once, and that Ctrl+Enter does neither. Enter with no active row, or with `Index` -1, must leave `Handled` false. Delete on a real row must still end with `Handled` true and must not open anything, and a double-click must still open the active row. The comments on the two handlers and the description at the top of the file also have to mention Enter, since they currently name only double-clicking and Delete.

@@ -1,6 +1,7 @@
 /*
  * Drives the sales-order list grid on this form and prints the selected order as a quote
- * ("Tilbud"). Double-clicking a list row switches to the second tab and loads that document, and
+ * ("Tilbud"). Double-clicking a list row, or pressing Enter on it, switches to the second tab and
+ * loads that document, and
  * activating a row refreshes the currency labels and window title. The single-line-invoice
  * checkbox either checks that all lines share one VAT code and enables the summary controls, or
  * clears the flag, saves the header and rebuilds the lines grid. Quote printing takes the layout
@@ -39,29 +40,14 @@
         #region Orderliste events
 
         /// <summary>
-        /// Opens the active list row as a document: it selects the second tab first, so that
-        /// IndlaesBilag loads into that page, then disposes the connection after loading. It does
-        /// nothing when the second tab is already selected or no real row is active (Index -1).
+        /// Opens the active list row as a document on the second tab. Enter in the list does the
+        /// same, see grid_sales_order_list_KeyDown.
         /// </summary>
         private void grid_sales_order_list_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             try
             {
-                if (grid_sales_order_list.ActiveRow != null && grid_sales_order_list.ActiveRow.Index != -1)
-                {
-                    if (mcTabMain.SelectedTab.Index != 1) //kopierer faktura ikke til salgsordre, ej heller den modsatte vej
-                    {
-                        using (db_conn conn = new db_conn(Name))
-                        {
-                            // Both SelectedTab and ActiveTab are set so the tab control shows and
-                            // focuses the same page before the document is loaded.
-                            mcTabMain.SelectedTab = mcTabMain.Tabs[1];
-                            mcTabMain.ActiveTab = mcTabMain.Tabs[1];
-
-                            IndlaesBilag(conn);
-                        }
-                    }
-                }
+                OpenActiveListRow();
             }
             catch (Exception ex)
             {
@@ -69,6 +55,31 @@
                 // holds characters that can appear in a file name. An exception here is logged and
                 // then dropped, so the form stays open.
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "sales_order_form.cs grid_sales_order_list_DoubleClickRow (#FULL)", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Opens the active list row as a document: it selects the second tab first, so that
+        /// IndlaesBilag loads into that page, then disposes the connection after loading. It does
+        /// nothing when the second tab is already selected or no real row is active (Index -1).
+        /// Exceptions go to the calling event handler, which logs them under its own name.
+        /// </summary>
+        private void OpenActiveListRow()
+        {
+            if (grid_sales_order_list.ActiveRow == null || grid_sales_order_list.ActiveRow.Index == -1)
+                return;
+
+            if (mcTabMain.SelectedTab.Index == 1) //kopierer faktura ikke til salgsordre, ej heller den modsatte vej
+                return;
+
+            using (db_conn conn = new db_conn(Name))
+            {
+                // Both SelectedTab and ActiveTab are set so the tab control shows and
+                // focuses the same page before the document is loaded.
+                mcTabMain.SelectedTab = mcTabMain.Tabs[1];
+                mcTabMain.ActiveTab = mcTabMain.Tabs[1];
+
+                IndlaesBilag(conn);
             }
         }
 
@@ -130,13 +141,29 @@
 
         /// <summary>
         /// Marks Delete as handled while a real row is active, so the grid does not act on the key
-        /// and the user cannot delete documents from the list with it.
+        /// and the user cannot delete documents from the list with it. Enter without modifier keys
+        /// opens the active row as a document, the same as a double-click. Without a real row
+        /// (Index -1) both keys are left to the grid.
         /// </summary>
         private void grid_sales_order_list_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete && grid_sales_order_list.ActiveRow != null && grid_sales_order_list.ActiveRow.Index != -1)
             {
                 e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter && grid_sales_order_list.ActiveRow != null && grid_sales_order_list.ActiveRow.Index != -1)
+            {
+                try
+                {
+                    // The key is consumed before the tab changes, so no KeyPress follows while
+                    // the focus moves. SuppressKeyPress also sets Handled.
+                    e.SuppressKeyPress = true;
+                    OpenActiveListRow();
+                }
+                catch (Exception ex)
+                {
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "sales_order_form.cs grid_sales_order_list_KeyDown (#FULL)", ex, "");
+                }
             }
         }
 
